The homing missile flies to the spot where its target stood at launch, so against a walking enemy the explosion appears where nobody is any more. It should follow its chosen target during the flight and burst where that target is, continuing to the last known spot if the target dies first.

Despite its name, PN_Ballet_HomingMissile does not home. IE_PlayAnimation picks mTarget once, copies its rootView.location into tEndPos with 64 taken off each axis, and never looks at the location again. The damage call goes to mTarget wherever it is, so a moving enemy is hurt by an explosion drawn somewhere else. Suppose the target stands at (600, 300) at launch and has walked to (500, 300) by the time the missile arrives. The present end point is (536, 236) and stays so. With the end point refreshed on every pass it finishes at (436, 236), the same offset from where the enemy now is.

The path is a straight line from start to end plus a sine bump that is zero at both ends, so a moving end point bends the arc gradually and the missile still arrives on time. That makes refreshing tEndPos enough. Steering by velocity would need a turning rate and could miss or take longer than tTime. I also keep the target chosen at launch: asking for the nearest unit on each pass could make the missile swerve between enemies halfway.

The offset is now needed both at launch and in flight, so it moves into one small method. The refresh sits at the top of the loop, ahead of the tElapsedTime check, so the pass that ends the flight also sees the current position. tHitDepth is refreshed alongside it, because an enemy that moves may well change depth, and the explosion should be layered against its current one.

A target can die in mid-flight, and its view is probably torn down afterwards. I therefore follow only while GetLifeNow is above zero and rootView exists; otherwise the last values stand. If the enemy was last followed at (560, 300), the missile finishes at (496, 236). A stationary target gives the same end point as today. Checks should cover a walking target, a still one, and one that dies before impact.

@@ -143,6 +143,15 @@
 		mTarget.ReceiveDamageByCannon( mPlayerFortress , parameterI1 , 0 , false , 3 );
 	}
 
+	// 標的の現在地から着弾座標を求める
+	Vector2	GetHitPosition()
+	{
+		Vector2	tHitPos	= mTarget.rootView.location;
+		tHitPos.x		-= 64;
+		tHitPos.y		-= 64;
+		return tHitPos;
+	}
+
 	// 飛んでくるコルーチン
 	IEnumerator	IE_PlayAnimation()
 	{
@@ -150,8 +159,8 @@
 		// value.
 		float	tBoundHeight	= UnityEngine.Random.Range( -200f , -100f );
 
-		// The target and its position are read once at launch, so the missile flies to where the
-		// target stood then, not where it moves to.
+		// The target is picked once at launch and never swapped; the flight loop below follows its
+		// position for as long as it lives.
 		mTarget	= mOwner.GetNearestUnit( true );
 
 		if( mTarget == null ) {
@@ -163,9 +172,7 @@
 
 		// 開始座標・終了座標
 		Vector2	tStartPos	= mMissileView.location;
-		Vector2	tEndPos		= mTarget.rootView.location;
-		tEndPos.x		-= 64;
-		tEndPos.y		-= 64;
+		Vector2	tEndPos		= GetHitPosition();
 
 		// 移動時間・到着時間
 		float	tTime		= this.parameterF1;
@@ -184,6 +191,12 @@
 
 		// 指定時間まで座標を計算し、移動させる
 		while(true) {
+			// 標的が生きている間は追尾し、倒れたら最後の位置へ向かう
+			if( mTarget.GetLifeNow > 0 && mTarget.rootView != null ) {
+				tEndPos		= GetHitPosition();
+				tHitDepth	= mTarget.rootView.GetDepth() - 3;
+			}
+
 			if( tElapsedTime <= tTime ) {
 				// Straight-line path plus a sine bump that is zero at both ends and full at the
 				// midpoint; with tBoundHeight −150, the point at half time sits 150 below the
